The certificate storage dialog always opens on personal storage. A caller that already knows the current choice, for example because the user picked trusted storage last time, cannot open the dialog with trusted storage already selected. If the user then just presses OK, the earlier choice is silently switched back to personal.

Callers should be able to say which storage the dialog starts on. The combo box should show that storage when the dialog appears, and the result should report it if the user changes nothing. Opening the dialog the way it is opened today must still start on personal storage.

Right now the only constructor calls InitializeComponent and fillCmbxStorage, then sets IsTrusted to false. The comment there says this matches the first bound item, Personal. IsTrusted has a private setter, and cmbxStorage_SelectedIndexChanged is the only thing that changes it later. So a caller has no means to influence the starting state. Every time the dialog opens, the combo sits on the Personal tuple and IsTrusted is false until the user picks something else.

That gap matters as soon as the dialog is used to revise an earlier decision rather than make a fresh one. Take a caller that stored "trusted" from a previous run and shows the dialog again. The user sees Personal, presses OK without touching anything, and IsTrusted comes back false. Pressing Cancel gives the same false, so the caller cannot even treat Cancel as "keep what I had" by reading the property.

I want a constructor that takes a bool saying whether trusted storage is the starting choice. The existing parameterless constructor stays and chains to it with false, so any code that constructs the form today behaves exactly as before. A bool fits the public surface better than the StorageType enum, because that enum is private and nested, and IsTrusted is already a bool. Callers can pass back exactly what they read last time.

There is a second option: make the IsTrusted setter public and let callers assign it before ShowDialog. I don't like it. A setter that only changes the property, without moving the combo, would leave the display and the result out of step. A setter that also moves the combo would raise SelectedIndexChanged from inside the property, which is a loop that is easy to get wrong. A constructor argument is read once, and the form owns the rest.

Next is where to move the combo. fillCmbxStorage assigns a DataSource. With a data-bound ComboBox, the items and the initial selection come through the binding context. Setting SelectedIndex in the constructor right after binding probably works, since the combo is already parented to the form by then. But relying on that is fragile. Overriding OnLoad is the safer place: the form is about to be shown, and the list is certainly populated. So the constructor stores the requested storage in a readonly field, and OnLoad calls base.OnLoad and then selects the matching item.

To select the item I add a small helper, selectStorage. It walks cmbxStorage.Items, casts each to Tuple<StorageType, string> the same way the SelectedIndexChanged handler does, and sets SelectedIndex on the first tuple whose Item1 matches. Hard-coding index 1 for Trusted would also work, given the comment in fillCmbxStorage that the list order fixes the indexes. But looking the item up by its enum keeps the preselection correct if that list ever gains or reorders entries. Setting SelectedValue through ValueMember "Item1" is another route, but it leans on boxed-enum equality inside the binding machinery, and the explicit loop says plainly what it does. If no item matches, the helper does nothing, so the combo keeps whatever binding chose.

IsTrusted has to report the requested storage even before the form loads. Binding the DataSource raises SelectedIndexChanged with the Personal tuple and sets IsTrusted to false. So the constructor assigns IsTrusted = trusted after fillCmbxStorage, not before it. When OnLoad later moves the combo to Trusted, SelectedIndexChanged fires again and writes the same true. If the requested storage is Personal, the index is already 0, no event fires, and IsTrusted stays false from the constructor. In both cases the combo and the property agree once the dialog is visible. The constructor comment about starting on Personal becomes false, so I rewrite it to describe this order.

The hover tooltip needs no change. cmbxStorage_MouseHover reads IsTrusted, so a dialog opened on trusted storage shows the trusted description on the first hover, and one opened on personal clears it as before.

Two examples. First, new ChooseCertificateStorageForm() followed by ShowDialog and OK with no changes. Today IsTrusted is false and the combo shows the personal label. Afterwards the parameterless constructor passes false, initialStorage is Personal, OnLoad selects index 0, which is already selected, and the result is still false. Second, new ChooseCertificateStorageForm(true). There is no such constructor today, and the closest a caller gets is the first case, which flips a trusted choice to false on OK. With the new constructor, IsTrusted is true straight after construction. The combo shows the trusted label when the dialog appears, and OK or Cancel without changes returns true. If the user switches to personal and presses OK, the handler sets false as before.

A test should pin down four things. The parameterless constructor still yields IsTrusted false. The bool constructor with true yields true before showing. After the form loads, SelectedItem is the Trusted tuple. Changing the selection after load still updates IsTrusted in both directions.

@@ -27,13 +27,31 @@
         private ToolTip toolTip1;
         private Label label1;
 
+        // Storage the dialog selects when it loads; set once by the constructor.
+        private readonly StorageType initialStorage;
+
         public bool IsTrusted { get; private set; }
+
+        /// <summary>
+        /// Opens the dialog with personal storage selected.
+        /// </summary>
         public ChooseCertificateStorageForm()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with trusted storage selected when <paramref name="trusted"/> is true,
+        /// and personal storage otherwise.
+        /// </summary>
+        public ChooseCertificateStorageForm(bool trusted)
         {
             InitializeComponent();
             fillCmbxStorage();
-            // Starts false, which matches the first bound item, Personal.
-            this.IsTrusted = false;
+            // Binding the list selects Personal first; IsTrusted reports the requested storage at
+            // once, and OnLoad moves the combo to the matching item.
+            this.initialStorage = trusted ? StorageType.Trusted : StorageType.Personal;
+            this.IsTrusted = trusted;
         }
 
         private void fillCmbxStorage()
@@ -44,6 +62,22 @@
                 new Tuple<StorageType,string>(StorageType.Personal,Resources.ChooseCertificateStorageForm_PersonalStorage ),
                 new Tuple<StorageType,string>(StorageType.Trusted,Resources.ChooseCertificateStorageForm_TrustedStorage ),
                 };
+        }
+
+        private void selectStorage(StorageType type)
+        {
+            // Looks the item up by its enum rather than by index, so the preselection stays right
+            // if fillCmbxStorage changes its order. Selecting raises SelectedIndexChanged, which
+            // keeps IsTrusted in step.
+            for (int i = 0; i < cmbxStorage.Items.Count; i++)
+            {
+                var tup = cmbxStorage.Items[i] as Tuple<StorageType, string>;
+                if (tup != null && tup.Item1 == type)
+                {
+                    cmbxStorage.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void cmbxStorage_SelectedIndexChanged(object sender, EventArgs e)
@@ -70,6 +104,15 @@
             {
                 this.toolTip1.RemoveAll();
             }
+        }
+
+        /// <summary>
+        /// Selects the storage passed to the constructor once the bound list is in place.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            selectStorage(this.initialStorage);
         }
 
         /// <summary>
